A status knows whether it is inactive, where it sorts, and whether it belongs to every category or only to mapped ones, but nothing turns those values into an answer. Any screen that lets someone choose a status has to combine them itself, and screens can easily disagree. A status should be able to say whether it may be chosen for a given category, and callers should get the choosable ones in display order, with unnumbered statuses last. The status a record already holds must stay choosable, even when inactive. Existing members, stored data and mapping stay as they are.

The present class only stores the facts that decide whether a status belongs in a choice. Inactive, DisplayOrder and IsMappedToAll are automatic properties, and StatusesCategoryMaps is a plain virtual collection. The comment above Inactive says outright that no member here reads the flags, and the one above IsMappedToAll says that setting it touches no collection. So the rule that ties these values together has no home.

That matters because the rule is easy to get slightly wrong. Someone has to drop inactive statuses, accept those mapped to all, look through the maps for the rest, and then sort. Forgetting IsMappedToAll loses the statuses that have no maps at all. Forgetting the nullable DisplayOrder puts the unnumbered ones in front, because ordering by a nullable int places null before every number. I want one answer on the class that owns all four values.

The category side needs care. I know that StatusesCategoryMap is tied to a status through StatusID, but the name of the member that holds its category still has to be checked, and I do not want to guess it here. So the caller passes a test over a StatusesCategoryMap, and AppliesToCategory asks whether any map satisfies it. That also leaves the caller free to match one category or a whole branch of them.

AppliesToCategory checks IsMappedToAll first and returns true without touching the maps. If the caller passes null for the test, I read that as a record that has no category yet, and then only statuses mapped to all apply. This is a real case for a choice made before the category is filled in, and it is better answered than turned into an exception.

IsOffered puts Inactive on top of that. An inactive status is not offered, and an active one is offered when it applies to the category. The exception is the status that the record already holds: a contract refers to its status by StatusID, and an edit form that leaves out the current value would probably show an empty choice or change the status without anyone meaning to. So when the given current identifier equals StatusID, the answer is true before anything else is looked at, including the category.

Locked stays out of it. Its name could mean that the status itself may not be altered, or that records in that status may not be, and neither reading clearly says that it cannot be chosen. I would rather have the comment state that Locked is still unread than build a rule on a guess. The comment above the two flags has to change in any case, since Inactive now has a reader.

For the order, CompareByDisplayOrder compares numbers when both statuses have one, puts a numbered status before an unnumbered one, and falls back to StatusID. I considered replacing null with int.MaxValue and sorting on that, which is shorter, but a status that is really numbered int.MaxValue would then mix with the unnumbered ones. Comparing HasValue explicitly has no such collision, and CompareTo avoids the overflow that subtracting two ints could bring.

SelectOffered joins the two halves: it copies the given statuses into a list, removes those that are not offered, sorts what remains and returns it. Copying first is deliberate. The maps are virtual, so Entity Framework may load them lazily when they are first read, and reading them while the outer query is still being enumerated could need a second open reader on the same connection. With the copy finished first, that overlap does not arise. The caller's own sequence is neither filtered nor reordered.

Take four statuses. Number 11 has DisplayOrder 2 and is mapped to all; 12 has a null DisplayOrder and is mapped to all; 13 has DisplayOrder 1, is mapped to all but is Inactive; 14 has DisplayOrder 1, is not mapped to all and has one map that satisfies the test. Today a caller gets only these raw values, and a plain ordering by DisplayOrder over all four starts with 12, the unnumbered one, and still contains the inactive 13.

With SelectOffered and no current status, the result is 14, 11, 12. If the record already holds 13, the result is 13, 14, 11, 12: 13 comes back in spite of Inactive, and it stands before 14 because both have DisplayOrder 1 and the lower StatusID wins. With a null test and no current status, 14 drops out as well and the result is 11, 12.

A freshly created Status deserves a thought. IsMappedToAll starts false and the maps start as an empty set, so it applies to no category and is not offered until someone maps it. That follows directly from the stored values, and I think it is right, though it should be confirmed that existing screens treat an unmapped status the same way. New objects also share StatusID 0, so two unsaved statuses with equal DisplayOrder compare as equal and their mutual order is not defined; a caller with no current status should pass null and not 0.

I make all of this methods and not properties. The class is an entity exposed through a DbSet, and extra public properties on such a type invite questions about column mapping and about what a serializer writes out. Methods avoid both, so no column or stored value is involved. The price is that they cannot be translated into a database query, so they work on loaded objects only, and I say so in the comments.

The cost to watch is lazy loading. For statuses that are active and not mapped to all, reading the maps may cause one query each when they were not loaded beforehand. The checks run cheapest first, so the current status, inactive statuses and those mapped to all never reach the maps, and a caller with many statuses can include the maps in its own query. The method also does not look at OrganizationIdentifier: it judges what it is handed, so the caller passes the statuses of one organization, and the comment states that.

Tests should pin the four-status example in its three variants, and also that the input list keeps its order and content afterwards. I would add a status that is mapped to all whose test throws if it is called, to fix the rule that the maps are not consulted there. For the comparison, a status numbered int.MaxValue against an unnumbered one, in both argument orders, guards the reason for not using a substitute number. Besides the new members, the only other need is System.Linq for the search through the maps.

@@ -2,13 +2,15 @@
  * Describes one status as a mutable data object holding its order, flags, display settings and
  * audit values. Virtual links reach auto events, auto users, contracts, auto alerts, category maps
  * and per-culture texts. The constructor starts every collection property as an empty HashSet, and
- * EntryIdentifier mirrors StatusID.
+ * EntryIdentifier mirrors StatusID. SelectOffered picks the statuses that may be chosen for a
+ * category and puts them in display order; it works on loaded objects and changes none of them.
  */
 namespace CyleFen
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     public class Status : SysTableEntryExtension<StatusesLNG>
     {
         /// <summary>
@@ -52,6 +54,10 @@
             set;
         }
 
+        /// <summary>
+        /// Null means that no place was given. CompareByDisplayOrder puts such a status after every
+        /// numbered one.
+        /// </summary>
         public Nullable<int> DisplayOrder
         {
             get;
@@ -59,7 +65,34 @@
         }
 
         /// <summary>
-        /// Inactive and Locked are plain bools that start false, and no member here reads them.
+        /// Lower DisplayOrder first, statuses without one last. Equal places are settled by
+        /// StatusID, so saved statuses always come out in the same order.
+        /// </summary>
+        public static int CompareByDisplayOrder(Status left, Status right)
+        {
+            if (left.DisplayOrder.HasValue && right.DisplayOrder.HasValue)
+            {
+                int byOrder = left.DisplayOrder.Value.CompareTo(right.DisplayOrder.Value);
+                if (byOrder != 0)
+                {
+                    return byOrder;
+                }
+            }
+            else if (left.DisplayOrder.HasValue)
+            {
+                return -1;
+            }
+            else if (right.DisplayOrder.HasValue)
+            {
+                return 1;
+            }
+
+            return left.StatusID.CompareTo(right.StatusID);
+        }
+
+        /// <summary>
+        /// Inactive and Locked are plain bools that start false. IsOffered reads Inactive; no member
+        /// here reads Locked.
         /// </summary>
         public bool Inactive
         {
@@ -67,6 +100,27 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether this status may be chosen for a record. The status that the record already
+        /// holds is always offered, even when it is inactive or no longer fits the category. Any
+        /// other status must be active and apply to the category. Pass null as currentStatusID when
+        /// the record has no status yet.
+        /// </summary>
+        public bool IsOffered(Func<StatusesCategoryMap, bool> isForCategory, Nullable<long> currentStatusID)
+        {
+            if (currentStatusID.HasValue && currentStatusID.Value == this.StatusID)
+            {
+                return true;
+            }
+
+            if (this.Inactive)
+            {
+                return false;
+            }
+
+            return this.AppliesToCategory(isForCategory);
+        }
+
         public bool Locked
         {
             get;
@@ -123,12 +177,28 @@
 
         /// <summary>
         /// A plain bool, so it has no null state and a new Status starts at false. Setting it does
-        /// not change StatusesCategoryMaps or any other collection.
+        /// not change StatusesCategoryMaps or any other collection. AppliesToCategory checks it
+        /// first and leaves the maps alone when it is true.
         /// </summary>
         public bool IsMappedToAll
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the status is mapped to all categories or when one of its maps satisfies
+        /// isForCategory. Pass null when there is no category; then only a status that is mapped to
+        /// all applies.
+        /// </summary>
+        public bool AppliesToCategory(Func<StatusesCategoryMap, bool> isForCategory)
+        {
+            if (this.IsMappedToAll)
+            {
+                return true;
+            }
+
+            return isForCategory != null && this.StatusesCategoryMaps.Any(isForCategory);
         }
 
         public virtual AppSetting AppSetting
@@ -171,6 +241,10 @@
             set;
         }
 
+        /// <summary>
+        /// The categories this status is limited to. They count only while IsMappedToAll is false;
+        /// with no maps and IsMappedToAll false the status applies to no category.
+        /// </summary>
         public virtual ICollection<StatusesCategoryMap> StatusesCategoryMaps
         {
             get;
@@ -181,6 +255,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns a new list of the statuses that IsOffered accepts, in display order. The given
+        /// sequence is not changed. OrganizationIdentifier is not looked at, so pass the statuses
+        /// of one organization.
+        /// </summary>
+        public static List<Status> SelectOffered(
+            IEnumerable<Status> statuses,
+            Func<StatusesCategoryMap, bool> isForCategory,
+            Nullable<long> currentStatusID)
+        {
+            // Read everything first: IsOffered may load category maps while it runs.
+            List<Status> offered = new List<Status>(statuses);
+            offered.RemoveAll(s => !s.IsOffered(isForCategory, currentStatusID));
+            offered.Sort(CompareByDisplayOrder);
+            return offered;
         }
     }
 }
